The test of the scoreboard's main message loop only covers a close that is confirmed straight away. Nothing checks that the program keeps running when the user declines the confirmation while the loop is live. A main loop that ended after a declined close would go unnoticed, although the user would see the scoreboard vanish after choosing to keep it. Please cover declined closes inside the running loop: the screen stays open, each close asks once, and a later confirmed close still ends the program. The existing immediate-confirm case must stay covered.

MainCoreHost is the only helper that drives a close from inside the message loop that MainCore runs. Its timer tick stops the timer, sets Answer to true and closes LastScreen, all in one go. The confirmation can therefore only ever be accepted there, and the loop only ever sees a close that succeeds. The one test built on it then checks a single fact, that LastScreen is disposed.

That leaves a gap that matters to a user. Declining the confirmation should cost nothing: the screen stays and the program carries on. Whether a loop is still alive after a refusal can only be observed with a loop running, and the helper offers no way to refuse. If MainCore returned on the first close request whatever the answer, the present test would have no refused close with which to expose it.

I want the helper to accept a number of refusals before the confirmed close. A second host class that refuses once would also work, but it would repeat the timer set-up and fix the count at one. A setting on MainCoreHost keeps one timer path for both cases. It has to be static for the same reason LastScreen is: MainCore creates the host itself, so the test never holds an instance it could configure beforehand.

The tick then has to repeat. Today it stops the timer first so that it fires once; in the new form it stops only on the tick that will accept. The timer firing again is itself the evidence I am after, because a WinForms timer needs a message loop to deliver its ticks. If the loop ends after a refusal, no later tick arrives, and the counts the test reads fall short.

I count the closes in a local variable and do not derive the answer from Asked. Asked depends on the screen really reaching the confirmation. If a refused close wrongly disposed the screen, a further close might never ask, Asked would stop growing, and a timer waiting for it would tick for ever. With its own counter the timer always stops after the planned number of ticks, whatever the host does. That does not rescue a loop that refuses to end, but the present test has the same exposure.

With Refusals at 0, the first tick compares 0 >= 0, so Answer is true, the timer stops and the screen closes. Those are the same events as now, except that Answer is set before the timer stops and not after. With Refusals at 2, the ticks compare 0, 1 and 2 against 2, giving false, false and true. The first two closes are declined and the third is confirmed, so Asked should finish at 3. Under the present lines there is no such input: the first tick always accepts, so Asked should finish at 1.

I also need to know the state between ticks, because by the time MainCore returns the screen is expected to be disposed either way. So each declined close that leaves LastScreen undisposed adds one to a counter, and the test expects 2. Two refusals are worth more than one, since the second shows that the loop handles a repeated refusal and not just the first. The last tick is left out of that counter because Answer is true there.

Reading Asked after the loop needs the host, so I keep it in a static field next to LastScreen. The screen already carries its host, but reaching it would mean casting LastScreen to ScreenOne in every assertion, which hides what is being checked. With the host at hand, the existing test can also say that an accepted close asks exactly once, which sharpens it without removing its check on the disposed screen.

Static state brings the usual hazard: a refusal count left over from one test would change the next. The test class constructor already picks a fresh KeyPath for each test, so it is the natural place to reset the new fields and LastScreen as well. Clearing LastScreen and LastHost has a side benefit, in that a MainCore that never launched anything would fail on a null instead of passing on the previous run's disposed screen. The existing test relies on the count being 0, and with the reset it gets that in any order.

One thing still has to be checked: MainCore will now run twice in the same test process. Any start-up call in it that is only allowed before the first window exists would object the second time. Other tests probably already create windows in that process before MainCore runs, so I expect this to be fine, but it is worth confirming. The comments on the helper, and the opening summary where it mentions the MainCore loop, also need to speak of refused closes, because the helper no longer only confirms.

@@ -1,7 +1,8 @@
 /*
  * Tests the network scoreboard host through a small TestHost subclass with three screen groups.
  * The tests cover opening the default profile, saving and restoring screen bounds, confirming a
- * close, replacing a profile, editing screens from the selector, the MainCore message loop and the
+ * close, replacing a profile, editing screens from the selector, the MainCore message loop (both
+ * when a close is accepted at once and when closes are refused first) and the
  * intro window's callback. Every host made in one test reads and writes the same registry path, so
  * a second host sees what the first one saved. The constructor picks a new path for each test and
  * Dispose deletes it, so saved state never carries from one test to the next.
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Closes its first screen, with the close confirmed, once the message loop runs.
+        /// Closes its first screen once the message loop runs. The first Refusals closes are refused
+        /// and the one after them is confirmed, so with no refusals the very first close succeeds.
         /// </summary>
         internal class MainCoreHost : TestHost
         {
@@ -101,6 +103,19 @@
             /// the only way the test can reach the screen.
             /// </summary>
             internal static Form LastScreen;
+            /// <summary>
+            /// The host MainCore created, kept so a test can read Asked after the loop ends.
+            /// </summary>
+            internal static TestHost LastHost;
+            /// <summary>
+            /// How many closes to refuse before one is confirmed. Static because it has to be set
+            /// before MainCore creates the host.
+            /// </summary>
+            internal static int Refusals;
+            /// <summary>
+            /// Counts the refused closes that left the screen open.
+            /// </summary>
+            internal static int OpenAfterRefusal;
 
             public MainCoreHost()
             {
@@ -108,12 +123,22 @@
                 // happens inside the loop MainCore runs rather than during Launch.
                 AfterLaunch = delegate
                 {
+                    LastHost = this;
                     LastScreen = FormOf(0);
+                    int iCloses = 0;
                     var oTimer = new Timer { Interval = 50 };
-                    // Stopping first keeps the tick from repeating. Setting Answer to true makes
-                    // the confirmation asked from FormClosing accept, so the scoreboard closes and
-                    // MainCore returns.
-                    oTimer.Tick += delegate { oTimer.Stop(); Answer = true; LastScreen.Close(); };
+                    // Each tick closes the screen once. While Answer is false the confirmation
+                    // asked from FormClosing refuses, and the next tick only comes if the loop is
+                    // still running. Once Answer is true the timer stops, the scoreboard closes
+                    // and MainCore returns.
+                    oTimer.Tick += delegate
+                    {
+                        Answer = iCloses >= Refusals;
+                        iCloses++;
+                        if (Answer) { oTimer.Stop(); }
+                        LastScreen.Close();
+                        if (!Answer && !LastScreen.IsDisposed) { OpenAfterRefusal++; }
+                    };
                     oTimer.Start();
                 };
             }
@@ -149,6 +174,11 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, which keeps the key name plain.
             TestHost.KeyPath = @"Software\FootballScoreboardProHostTests-" + Guid.NewGuid().ToString("N");
+            // Static as well, so a MainCore test must not see what an earlier one left behind.
+            MainCoreHost.LastScreen = null;
+            MainCoreHost.LastHost = null;
+            MainCoreHost.Refusals = 0;
+            MainCoreHost.OpenAfterRefusal = 0;
         }
 
         public void Dispose()
@@ -275,6 +305,20 @@
             BaseNetworkScoreboard.MainCore<MainCoreHost>();
 
             Assert.True(MainCoreHost.LastScreen.IsDisposed);
+            Assert.Equal(1, MainCoreHost.LastHost.Asked);
+        }
+
+        [Fact]
+        public void MainCoreKeepsRunningAfterRefusedCloses()
+        {
+            // If a refusal ended the loop, the timer would not tick again and the counts below
+            // would fall short.
+            MainCoreHost.Refusals = 2;
+            BaseNetworkScoreboard.MainCore<MainCoreHost>();
+
+            Assert.Equal(2, MainCoreHost.OpenAfterRefusal);
+            Assert.Equal(3, MainCoreHost.LastHost.Asked);
+            Assert.True(MainCoreHost.LastScreen.IsDisposed);
         }
 
         [Fact]
